The eight-wave line ends up with two different shapes from the same first two points. When the line is first placed, or rebuilt from a two-point key list, points 3 to 9 come out one way; as soon as handle 2 is grabbed, they are recomputed with different ratios and the line jumps. The first-placement shape does not even zigzag at the end: point 8 keeps going the same way as point 7. Placing a line and dragging handle 2 should give one shape. That shape should be the one where each wave is measured from where it starts, and it should keep the existing plot-area limits while dragging.

The class builds points 3 to 9 from points 1 and 2 in two separate places. `SetDefaultPoints` does it for the constructor and for `ReSetKeyPoints` when the list has two entries. The handle-2 branch of `MoveHandleTo` does it again in a long inline block that also clamps every X into the plot area. The X chains match, apart from the clamping. Four of the Y formulas do not match.

Point 4 is the first difference. Both copies add 1.618 times the first rise. `SetDefaultPoints` adds it to `pt82.Y`, while the drag block adds it to `_point83.Y`, the end of the retracement. Point 6 is similar: the default path adds 0.618 of the third wave to `Fourth_Y`, and the drag path adds it to `Fivth_Y`. For point 8 the default uses `Fivth_Y - Seventh_Y` and the drag uses `Sixth_Y - Seventh_Y`. For point 9 the default starts from `Eighth_Y` and the drag starts from `Seventh_Y`.

So the two paths cannot agree. A line placed with first (0,100) and second (10,50) gets Y values 80.9, -30.9, -4.5152, -99.99, -30.9, -14.594 and -20.823 for points 3 to 9. Grabbing handle 2 and releasing it without moving runs the drag formulas on the same two points. Those give 80.9, 0, 19.0924, -30.9038, 0, -19.0985 and about 7.30. Every point from the fourth on jumps. The method summary on `SetDefaultPoints` has also drifted. It lists the eighth point as -14.24 and the ninth as -20.60, while its own inline comments work out about -14.59 and -20.82.

To pick the correct set, I check which one produces a zigzag. The drag formulas do: the Y values alternate direction at every vertex (100, 50, 80.9, 0, 19.09, -30.90, 0, -19.10, 7.30). The default formulas do not. The seventh point is at -30.9 and the eighth at -14.594, so segments 6→7 and 7→8 both move toward larger Y. That is two legs in the same direction, which an eight-leg zigzag should never have. The drag path also measures each leg from the point where it starts, and that is what the ratio names imply. I keep the drag formulas as the reference and drop the default ones.

The remaining question is where the single derivation lives. One option is to keep the 120-odd line block in `MoveHandleTo` and call it from the constructor. That would drag `FixMousePoint`, `ChartFunction.IsCandle()` and the plot-area lookup into construction. The default constructor runs with two origin points, possibly before any chart exists, so I do not want that. The cleaner direction is the reverse. `SetDefaultPoints` becomes the only derivation and takes a `clampToPlotArea` flag that defaults to false. The handle-2 branch shrinks to one call with `!ChartFunction.IsCandle()`, which keeps the old rule that candle charts get unclamped X values.

The constructor and `ReSetKeyPoints` call sites stay as they are and get the default. Their X values stay unclamped exactly as today, and only their Y values change.

The plot area is read only when the flag is set. So the non-clamping path never calls `ChartFunction.Containers.MasterChart`, just as `SetDefaultPoints` never did. The bounds are the same `Left + 1` and `Right - 1` as before.

The seven copies of the two-sided clamp become one small static helper. It returns the value unchanged when clamping is off and otherwise limits it to the two bounds. Each X is computed as the previous, possibly clamped, X plus the step and then passed through the helper. This keeps the drag block's rule that the clamped X, not the raw one, feeds the next point.

The example from the drag block's comment still holds under the new code and moves into the method summary. With left bound 1, X values 40 and 30 and a step of -10, the third X is 20 and the fourth 10. The fifth X of 0 becomes 1, the sixth X of -9 becomes 1, and every later X stays at 1.

In the handle-2 branch, `_point82` has already been set to the fixed mouse point. Calling `SetDefaultPoints(this._point81, this._point82, ...)` writes those two fields back to the same values before deriving the rest. The single `ReloadKeyPointsList` at the end of `MoveHandleTo` then picks up all nine, as before, so that trailing comment stays true. `ReSetKeyPoints` with two entries still needs its own reload afterwards, because `SetDefaultPoints` still does not touch `KeyPoints`; that comment stays accurate too.

For edge cases, the parameterless constructor passes (0,0) twice. The step is 0 and the rise is 0, so every derived Y is 0 and every X is 0. All nine points still sit at the origin, and `Contains` keeps treating the line as unplaced. A negative step still runs the points leftward. Clamping still applies only on the drag path and only when `IsCandle()` returns false. Because `Fourth_Y` changes, the unchanged fifth formula also yields a new value: 19.0924 instead of -4.5152 in the example.

Callers will notice that the initial shape of a freshly placed eight-wave line changes. A two-entry key list rebuilt through `ReSetKeyPoints` changes the same way. Both now match what dragging handle 2 has always produced. Nine-entry lists from saved drawings are copied straight into the fields as before, so stored lines keep their shape. The key-point format is untouched.

The comments need to follow. The header paragraph should say that dragging handle 2 goes through the same derivation. The `MoveHandleTo` summary should mention the shared derivation. The `SetDefaultPoints` summary gets the corrected example: (20,80.9), (30,0), (40,19.09), (50,-30.90), (60,0), (70,-19.10), (80,7.30). The old comments that worked through -14.59 and -20.82, and the one saying the seventh Y matches "as MoveHandleTo also does", become false and are replaced with the new arithmetic. For the eighth point that is -30.9038 times 0.618, about -19.10. For the ninth it is 0 minus -19.0985 times 0.382, about 7.30.

A test should pin down several things. Constructing from (0,100) and (10,50) should give the nine points above within a small tolerance. Calling `MoveHandleTo` on handle 2 with the same second point, with `IsCandle()` true, should leave all nine unchanged. The Y sequence should alternate direction at every interior vertex. With clamping on, the leftward example should produce X values 20, 10, 1, 1, 1, 1, 1. The default constructor should still give nine origin points.

@@ -2,10 +2,11 @@
  * Holds a nine-point zigzag chart drawing: nine fields give the vertices in order, and the
  * inherited KeyPoints list is rebuilt from them by ReloadKeyPointsList after each change. From the
  * first two points SetDefaultPoints lays the other seven out at equal X spacing, with Y values
- * built from fixed ratios of earlier heights. Draw joins the points with eight segments and, when
- * enabled, nine numbered marks, and Contains tests the same eight segments. Dragging handle 2
- * re-derives points 3 to 9 and clamps their X into the plot area unless ChartFunction.IsCandle()
- * returns true, and DragWholeDrawline moves all nine points at once.
+ * built from fixed ratios of earlier wave heights, each measured from where the new wave starts.
+ * Draw joins the points with eight segments and, when enabled, nine numbered marks, and Contains
+ * tests the same eight segments. Dragging handle 2 re-derives points 3 to 9 through the same
+ * SetDefaultPoints, so the shape matches initial placement, and clamps their X into the plot area
+ * unless ChartFunction.IsCandle() returns true; DragWholeDrawline moves all nine points at once.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -307,7 +308,7 @@
         }
         /// <summary>
         /// The adjusted point replaces the chosen vertex only, except for handle 2, which also
-        /// rebuilds points 3 to 9 from points 1 and 2.
+        /// rebuilds points 3 to 9 from points 1 and 2 with the same derivation as initial placement.
         /// </summary>
         public override void MoveHandleTo(System.Windows.Point point, int handleNumber)
         {
@@ -352,127 +353,9 @@
             }
             if (handleNumber == 2)
             {
-                // When this returns true, the derived X values are left unclamped.
-                bool isCandle = ChartFunction.IsCandle();
-                #region 推动力线
-                //第二个点位置确定
-                double PlotAreaLeft = ChartFunction.Containers.MasterChart.GetPlotAreaData().GetPlotArea().Left + 1;
-                double PlotAreaRight = ChartFunction.Containers.MasterChart.GetPlotAreaData().GetPlotArea().Right - 1;
-                // Signed step between the first two points; a negative step makes the derived
-                // points run leftward.
-                double Second_First_X = _point82.X - _point81.X;
-                //第三个点
-                double Third_X = _point82.X + Second_First_X;
-                double Third_Y = _point82.Y - ((_point82.Y - _point81.Y) * 0.618);
-                // The clamped X, not the raw one, feeds the next point. Example: left bound 1, X
-                // values 40 and 30, step -10: third 20, fourth 10, fifth 0 becomes 1, sixth -9
-                // becomes 1, and every later point stays at 1.
-                if (!isCandle)
-                {
-                    if (Third_X < PlotAreaLeft)
-                    {
-                        Third_X = PlotAreaLeft;
-                    }
-                    if (Third_X > PlotAreaRight)
-                    {
-                        Third_X = PlotAreaRight;
-                    }
-                }
-                _point83 = new System.Windows.Point(Third_X, Third_Y);
-                //第四个点
-                double Fourth_X = Third_X + Second_First_X;
-                double Fourth_Y = (_point82.Y - _point81.Y) * 1.618 + _point83.Y;
-                if (!isCandle)
-                {
-                    if (Fourth_X < PlotAreaLeft)
-                    {
-                        Fourth_X = PlotAreaLeft;
-                    }
-                    if (Fourth_X > PlotAreaRight)
-                    {
-                        Fourth_X = PlotAreaRight;
-                    }
-                }
-                _point84 = new System.Windows.Point(Fourth_X, Fourth_Y);
-                //第五个点
-                double Fivth_X = Fourth_X + Second_First_X;
-                double Fivth_Y = Fourth_Y - (Fourth_Y - Third_Y) * 0.236;
-                if (!isCandle)
-                {
-                    if (Fivth_X < PlotAreaLeft)
-                    {
-                        Fivth_X = PlotAreaLeft;
-                    }
-                    if (Fivth_X > PlotAreaRight)
-                    {
-                        Fivth_X = PlotAreaRight;
-                    }
-                }
-                _point85 = new System.Windows.Point(Fivth_X, Fivth_Y);
-                //第六个点
-                double Sixth_X = Fivth_X + Second_First_X;
-                double Sixth_Y = (Fourth_Y - Third_Y) * 0.618 + Fivth_Y;
-                if (!isCandle)
-                {
-                    if (Sixth_X < PlotAreaLeft)
-                    {
-                        Sixth_X = PlotAreaLeft;
-                    }
-                    if (Sixth_X > PlotAreaRight)
-                    {
-                        Sixth_X = PlotAreaRight;
-                    }
-                }
-                _point86 = new System.Windows.Point(Sixth_X, Sixth_Y);
-                //第七个点
-                double Seventh_X = Sixth_X + Second_First_X;
-                // The seventh point returns to the fourth point's height.
-                double Seventh_Y = Fourth_Y;
-                if (!isCandle)
-                {
-                    if (Seventh_X < PlotAreaLeft)
-                    {
-                        Seventh_X = PlotAreaLeft;
-                    }
-                    if (Seventh_X > PlotAreaRight)
-                    {
-                        Seventh_X = PlotAreaRight;
-                    }
-                }
-                _point87 = new System.Windows.Point(Seventh_X, Seventh_Y);
-                //第八个点
-                double Eighth_X = Seventh_X + Second_First_X;
-                // The eighth Y moves from the seventh by 0.618 of the sixth-minus-seventh Y
-                // difference.
-                double Eighth_Y = (Sixth_Y - Seventh_Y) * 0.618 + Seventh_Y;
-                if (!isCandle)
-                {
-                    if (Eighth_X < PlotAreaLeft)
-                    {
-                        Eighth_X = PlotAreaLeft;
-                    }
-                    if (Eighth_X > PlotAreaRight)
-                    {
-                        Eighth_X = PlotAreaRight;
-                    }
-                }
-                _point88 = new System.Windows.Point(Eighth_X, Eighth_Y);
-                //第九个点
-                double Ninth_X = Eighth_X + Second_First_X;
-                double Ninth_Y = Seventh_Y - (Eighth_Y - Seventh_Y) * 0.382;
-                if (!isCandle)
-                {
-                    if (Ninth_X < PlotAreaLeft)
-                    {
-                        Ninth_X = PlotAreaLeft;
-                    }
-                    if (Ninth_X > PlotAreaRight)
-                    {
-                        Ninth_X = PlotAreaRight;
-                    }
-                }
-                _point89 = new System.Windows.Point(Ninth_X, Ninth_Y);
-                #endregion
+                // Points 3 to 9 follow the same derivation as initial placement. When IsCandle()
+                // returns true, the derived X values are left unclamped.
+                SetDefaultPoints(this._point81, this._point82, !ChartFunction.IsCandle());
             }
 
 
@@ -527,48 +410,86 @@
             this.ReloadKeyPointsList();
         }
         /// <summary>
-        /// Derives points 3..9 from the first two. With first (0,100), second (10,50) and step 10,
-        /// points 3..6 are (20,80.9), (30,-30.9), (40,-4.52), (50,-99.99).
-        /// Then seventh (60,-30.9), eighth (70,-14.24) and ninth (80,-20.60).
-        /// </summary>
-        private void SetDefaultPoints(System.Windows.Point pt81, System.Windows.Point pt82)
+        /// Derives points 3..9 from the first two; dragging handle 2 comes here too, so a line has
+        /// one shape whether it was just placed or re-derived. Each wave is measured from the point
+        /// where it starts. With first (0,100), second (10,50) and step 10, points 3..6 are
+        /// (20,80.9), (30,0), (40,19.09), (50,-30.90). Then seventh (60,0), eighth (70,-19.10)
+        /// and ninth (80,7.30).
+        /// When clampToPlotArea is true each derived X is kept inside the plot area and the clamped
+        /// X, not the raw one, feeds the next point. Example: left bound 1, X values 40 and 30,
+        /// step -10: third 20, fourth 10, fifth 0 becomes 1, sixth -9 becomes 1, and every later
+        /// point stays at 1.
+        /// </summary>
+        private void SetDefaultPoints(System.Windows.Point pt81, System.Windows.Point pt82, bool clampToPlotArea = false)
         {
             this._point81 = pt81;
             this._point82 = pt82;
-            // Spacing for all seven later points; no plot-area clamping applies here.
+            // Signed spacing for all seven later points; a negative step makes them run leftward.
             double Second_First_X = pt82.X - pt81.X;
+            // The plot area is read only when clamping is asked for.
+            double PlotAreaLeft = 0;
+            double PlotAreaRight = 0;
+            if (clampToPlotArea)
+            {
+                PlotAreaLeft = ChartFunction.Containers.MasterChart.GetPlotAreaData().GetPlotArea().Left + 1;
+                PlotAreaRight = ChartFunction.Containers.MasterChart.GetPlotAreaData().GetPlotArea().Right - 1;
+            }
             //第三个点
-            double Third_X = pt82.X + Second_First_X;
+            double Third_X = ClampToPlotArea(pt82.X + Second_First_X, clampToPlotArea, PlotAreaLeft, PlotAreaRight);
             double Third_Y = pt82.Y - ((pt82.Y - pt81.Y) * 0.618);
             this._point83 = new System.Windows.Point(Third_X, Third_Y);
             //第四个点
-            double Fourth_X = Third_X + Second_First_X;
-            double Fourth_Y = (pt82.Y - pt81.Y) * 1.618 + pt82.Y;
+            double Fourth_X = ClampToPlotArea(Third_X + Second_First_X, clampToPlotArea, PlotAreaLeft, PlotAreaRight);
+            // 1.618 times the first rise, measured from the third point where this wave starts.
+            double Fourth_Y = (pt82.Y - pt81.Y) * 1.618 + Third_Y;
             this._point84 = new System.Windows.Point(Fourth_X, Fourth_Y);
             //第五个点
-            double Fivth_X = Fourth_X + Second_First_X;
+            double Fivth_X = ClampToPlotArea(Fourth_X + Second_First_X, clampToPlotArea, PlotAreaLeft, PlotAreaRight);
             double Fivth_Y = Fourth_Y - (Fourth_Y - Third_Y) * 0.236;
             this._point85 = new System.Windows.Point(Fivth_X, Fivth_Y);
             //第六个点
-            double Sixth_X = Fivth_X + Second_First_X;
-            double Sixth_Y = (Fourth_Y - Third_Y) * 0.618 + Fourth_Y;
+            double Sixth_X = ClampToPlotArea(Fivth_X + Second_First_X, clampToPlotArea, PlotAreaLeft, PlotAreaRight);
+            // 0.618 of the third-to-fourth wave, measured from the fifth point.
+            double Sixth_Y = (Fourth_Y - Third_Y) * 0.618 + Fivth_Y;
             this._point86 = new System.Windows.Point(Sixth_X, Sixth_Y);
             //第七个点
-            double Seventh_X = Sixth_X + Second_First_X;
-            // The seventh Y copies the fourth, as MoveHandleTo also does.
+            double Seventh_X = ClampToPlotArea(Sixth_X + Second_First_X, clampToPlotArea, PlotAreaLeft, PlotAreaRight);
+            // The seventh point returns to the fourth point's height.
             double Seventh_Y = Fourth_Y;
             this._point87 = new System.Windows.Point(Seventh_X, Seventh_Y);
             //第八个点
-            double Eighth_X = Seventh_X + Second_First_X;
-            // With the summary's inputs the fifth Y is -4.5152 and the seventh -30.9, so this
-            // gives -30.9 + 26.3848 times 0.618, about -14.59.
-            double Eighth_Y = (Fivth_Y - Seventh_Y) * 0.618 + Seventh_Y;
+            double Eighth_X = ClampToPlotArea(Seventh_X + Second_First_X, clampToPlotArea, PlotAreaLeft, PlotAreaRight);
+            // The eighth Y moves from the seventh by 0.618 of the sixth-minus-seventh Y difference;
+            // with the summary's inputs -30.9038 times 0.618 gives about -19.10.
+            double Eighth_Y = (Sixth_Y - Seventh_Y) * 0.618 + Seventh_Y;
             this._point88 = new System.Windows.Point(Eighth_X, Eighth_Y);
             //第九个点
-            double Ninth_X = Eighth_X + Second_First_X;
-            // Continuing that example, -14.594 minus 16.306 times 0.382 gives about -20.82.
-            double Ninth_Y = Eighth_Y - (Eighth_Y - Seventh_Y) * 0.382;
+            double Ninth_X = ClampToPlotArea(Eighth_X + Second_First_X, clampToPlotArea, PlotAreaLeft, PlotAreaRight);
+            // The ninth point carries past the seventh by 0.382 of the seventh-to-eighth wave;
+            // continuing that example, 0 minus -19.0985 times 0.382 gives about 7.30.
+            double Ninth_Y = Seventh_Y - (Eighth_Y - Seventh_Y) * 0.382;
             this._point89 = new System.Windows.Point(Ninth_X, Ninth_Y);
+        }
+
+        /// <summary>
+        /// Keeps a derived X between the plot-area bounds when clamping is on; otherwise the value
+        /// is returned unchanged.
+        /// </summary>
+        private static double ClampToPlotArea(double x, bool clampToPlotArea, double plotAreaLeft, double plotAreaRight)
+        {
+            if (!clampToPlotArea)
+            {
+                return x;
+            }
+            if (x < plotAreaLeft)
+            {
+                x = plotAreaLeft;
+            }
+            if (x > plotAreaRight)
+            {
+                x = plotAreaRight;
+            }
+            return x;
         }
     }
 }
